The standards tests leave gaps in what they prove about the program and control-name lookups. The program lookup is only tried with two distinct ascending programs and a one-entry answer, so reordering, dropped duplicates or mixed-up entries would go unnoticed, and an answer with no entries is never tried. The control-name test accepts any wrong pointer as a null event and reads back a single value. Please have the tests pin argument and entry order, tell an empty answer from a null one, check exactly what the control lookup receives, and cover the ends of the seven-bit range.

The tests for the program lookup and the control-name lookup work by giving a native method a body that checks its arguments and hands back a prepared answer. That approach is sound, but a test of this kind is only as strong as the inputs it chooses, and several inputs here are too gentle. They let plausible marshalling mistakes through while every assertion still holds. I want to keep the approach and make the inputs and the answers harder to satisfy by accident.

The program argument is the first case. The present call passes programs 7 and 9, and the body compares the native array with 7 and 9. Those values are distinct and already ascending, so a conversion that sorts them, or drops repeats, gives the same array and passes. With 9, 7, 9 the body has to see exactly that sequence: a sorted copy arrives as 7, 9, 9 and a deduplicated one as 9, 7, and both fail the comparison. One better input covers both mistakes, so I see no reason for a separate test per mistake.

The answer has the same weakness from the other side. The list holds one entry, and the test reads it with Assert.Single. A list of one has no order, so nothing here shows that entries come back in the order the native side gave them, or that the reader moves on to a second element at all. If the wrapper handed out the first element for every position, this test would still pass.

I therefore prepare two entries and give each its own bank MSB, 121 for the first and 120 for the second. Assert.Collection fits, because it demands exactly as many elements as there are inspectors and runs them in order. Each inspector checks the pointer and then the value, so the getter has to be called on the right instance as well. If the entries come back swapped, the first inspector compares the first pointer with the second one and fails at once. The getter body still answers zero for any instance that is neither entry, so a stray wrapper does not quietly receive a sensible number.

An empty answer is the next gap. The assertions beside the zero answer establish that a zero pointer reads as null, and that a call without programs passes one array of length 0. Nothing near them establishes the opposite boundary, where the native side returns a real list that happens to have no entries. Those two answers mean different things to a caller: null has to be guarded against, while an empty sequence can simply be enumerated. I want one test that returns an empty native list and asserts first that the result is not null and then that it is empty.

Both program tests now need a native list built from a set of instances, one with two pointers and one with none. A small helper, ListOf, takes the pointers and adds a wrapper for each in the given order, so each test states only which entries it wants. Repeating the construction and the Add calls would also work, but the order is now part of what is being tested, and it reads more clearly in a single call such as ListOf(first, second). The list stays in a local that the body captures, as the present test already does, so the wrapper remains reachable while the native call runs.

The control-name test has a subtler hole. Its body returns the boxed name when the argument equals the event's pointer, and throws ArgumentNullException for anything else. The comment says a null event arrives as zero, but the condition does not check that. If GetControlName(null) passed some stray nonzero pointer, the body would throw the same exception, the message would still contain controlChangeEvent, and the test would pass.

Recording what the body receives closes that hole. The body adds its first argument to a list on each call, and after both calls the test compares the list with the event's pointer followed by IntPtr.Zero. Under the present lines a stray pointer on the null call goes unnoticed; under the new ones the second recorded value differs from zero and the comparison fails. It also pins the number of calls at two. I could instead assert inside the body that the argument is zero before throwing, but a failure there would reach the test through the native call, whereas a comparison in the test itself reports the pointers directly. The existing message check stays as it is.

The name itself is only read back as 64. A zero name is worth trying because it must come back as an ordinary value and not be mistaken for a missing answer, and 127 is the largest value that fits in seven bits. I turn the test into a theory over 0, 64 and 127, which keeps the current value and adds both ends. The inline values are cast to byte so that they match the parameter type exactly. I stay within the seven-bit range because I don't want the test to rest on values outside it.

Every run of the theory also repeats the null call. That is slightly redundant, but it is cheap, and it keeps the recorded sequence in one place. Splitting the null case into its own test would duplicate the body for little gain.

Nothing outside the tests needs to change. The opening comment should say that lists are read back entry by entry and in order, and the comments beside the getter and the list check have to describe two entries, since they currently speak of one. No existing check is dropped: the pointer, the bank MSB of 121, the exact element count and the exception message are all still asserted, with stricter conditions around them.

@@ -2,7 +2,8 @@
  * Checks that the General MIDI 2 program lookup and the control-name lookup pass their arguments
  * to static native methods in the expected form and read the answers back. Each method handle is
  * found once, by name and signature, and given a body that checks the zero instance and the
- * arguments before returning a prepared list or boxed value.
+ * arguments before returning a prepared list or boxed value. Lists are read back entry by entry,
+ * in order.
  */
 using System;
 using System.Linq;
@@ -40,12 +41,23 @@
     /// </summary>
     private static SevenBitNumber Seven(byte value) => *(SevenBitNumber*)&value;
 
+    /// <summary>
+    /// Builds a native list whose elements wrap the given instances, in the given order.
+    /// </summary>
+    private static Il2CppSystem.Collections.Generic.List<ProgramData> ListOf(params IntPtr[] instances)
+    {
+        var list = new Il2CppSystem.Collections.Generic.List<ProgramData>();
+        foreach (var instance in instances)
+            list.Add(new ProgramData(instance));
+        return list;
+    }
+
     [Fact]
     public void GetProgramsDataPassesTheProgramByAddressAndTheProgramsAsANativeArray()
     {
-        var entries = new Il2CppSystem.Collections.Generic.List<ProgramData>();
-        var entry = New<ProgramData>();
-        entries.Add(new ProgramData(entry));
+        var first = New<ProgramData>();
+        var second = New<ProgramData>();
+        var entries = ListOf(first, second);
         Native.Body(GetProgramsData, (instance, args) =>
         {
             Assert.Equal(IntPtr.Zero, instance);
@@ -53,19 +65,29 @@
             // native struct array.
             Assert.Equal((GeneralMidiProgram)5, Native.ArgValue<GeneralMidiProgram>(args, 0));
             var programs = new Il2CppStructArray<GeneralMidi2Program>(Native.Arg(args, 1));
-            Assert.Equal(new[] { (GeneralMidi2Program)7, (GeneralMidi2Program)9 }, programs.ToArray());
+            // Out of order and with a repeat, so that sorting or dropping duplicates would show.
+            Assert.Equal(new[] { (GeneralMidi2Program)9, (GeneralMidi2Program)7, (GeneralMidi2Program)9 }, programs.ToArray());
             return entries.Pointer;
         });
-        // Only the returned entry gets a bank MSB of 121; any other instance gets zero.
+        // Each returned entry gets a bank MSB of its own; any other instance gets zero.
         Native.Body(Native.Method<ProgramData>("get_BankMsb", "Melanchall.DryWetMidi.Common.SevenBitNumber"), (instance, args) =>
-            instance == entry ? Native.Box(Seven(121)) : IntPtr.Zero);
+            instance == first ? Native.Box(Seven(121)) : instance == second ? Native.Box(Seven(120)) : IntPtr.Zero);
 
-        var data = GeneralMidi2Utilities.GetProgramsData((GeneralMidiProgram)5, (GeneralMidi2Program)7, (GeneralMidi2Program)9);
+        var data = GeneralMidi2Utilities.GetProgramsData(
+            (GeneralMidiProgram)5, (GeneralMidi2Program)9, (GeneralMidi2Program)7, (GeneralMidi2Program)9);
 
-        // The native list must yield exactly one entry, which wraps the same pointer.
-        var read = Assert.Single(data);
-        Assert.Equal(entry, read.Pointer);
-        Assert.Equal(121, read.BankMsb._value);
+        // The native list must yield exactly the two entries, in order, each wrapping its own pointer.
+        Assert.Collection(data,
+            read =>
+            {
+                Assert.Equal(first, read.Pointer);
+                Assert.Equal(121, read.BankMsb._value);
+            },
+            read =>
+            {
+                Assert.Equal(second, read.Pointer);
+                Assert.Equal(120, read.BankMsb._value);
+            });
     }
 
     [Fact]
@@ -86,18 +108,37 @@
     }
 
     [Fact]
-    public void GetControlNamePassesTheEventOrZeroAndUnboxesTheName()
+    public void GetProgramsDataReadsAnEmptyListAsEmptyAndNotAsNull()
+    {
+        var entries = ListOf();
+        Native.Body(GetProgramsData, (instance, args) => entries.Pointer);
+
+        var data = GeneralMidi2Utilities.GetProgramsData((GeneralMidiProgram)5, (GeneralMidi2Program)7);
+
+        Assert.NotNull(data);
+        Assert.Empty(data);
+    }
+
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)64)]
+    [InlineData((byte)127)]
+    public void GetControlNamePassesTheEventOrZeroAndUnboxesTheName(byte name)
     {
         var controlChange = new ControlChangeEvent(New<ControlChangeEvent>());
+        var received = new System.Collections.Generic.List<IntPtr>();
         Native.Body(GetControlName, (instance, args) =>
         {
             Assert.Equal(IntPtr.Zero, instance);
+            received.Add(Native.Arg(args, 0));
             // A null event arrives as zero and the body throws, which comes back as an
             // Il2CppException that names the parameter.
-            return Native.Arg(args, 0) == controlChange.Pointer ? Native.Box((ControlName)64) : throw new ArgumentNullException("controlChangeEvent");
+            return Native.Arg(args, 0) == controlChange.Pointer ? Native.Box((ControlName)name) : throw new ArgumentNullException("controlChangeEvent");
         });
 
-        Assert.Equal((ControlName)64, controlChange.GetControlName());
+        Assert.Equal((ControlName)name, controlChange.GetControlName());
         Assert.Contains("controlChangeEvent", Assert.Throws<Il2CppException>(() => ControlUtilities.GetControlName(null)).Message);
+        // The body throws for any other pointer too, so the null event is checked to be zero here.
+        Assert.Equal(new[] { controlChange.Pointer, IntPtr.Zero }, received);
     }
 }
